The EnumCollection endpoint answers for a single enum, so a screen with five option lists needs five requests. It should also take several names separated by commas, as includes does, and return one value-to-text map per requested name, with null for a name that matches nothing. A request for one name must keep its present answer.

Two things get in the way of combined requests. An enum that gives the same value two names cannot be listed at all, and it should be. A rejected type is reported without saying which one, so the error message should identify it.

GetEnumCollection takes one name, looks it up in T's namespace across the loaded assemblies and returns a map from int value to display text. That suits a single dropdown. An edit form for an entity usually needs several of these maps at once, and today each costs its own request, although every one of them is a small reflection lookup on the server.

A comma in the name is useless at present. The whole string goes into the lookup as one type name, so "Status, Kind" is treated as a single odd name and never as two enums. Depending on how the assembly lookup reads the comma, the caller probably gets an ArgumentException. Either way no useful answer exists for that input, which leaves the comma free to mean "several" without taking anything from a caller who passes a plain name.

The comma is also the natural choice because the controller already has that convention. GetId and GetList both read an includes parameter, split it on commas and trim each part. A client that writes includes=Stock, Store will expect name=Status, Kind to work the same way. I could add a second route for the plural case instead, but then there are two endpoints for one job. ServiceActionSelector also treats this generic controller specially, so a new public action would have to be checked against its selection rules. Keeping the public signature avoids that question.

The shape of the answer needs care. For one name the endpoint returns the bare map, and clients depend on that, so it has to stay. For several names I return a dictionary from requested name to map. The switch between the two is the presence of a comma, not the number of names left after cleaning. A client that joins a list and happens to end with "Status," then still gets the keyed form, and it can tell from its own input which shape comes back.

A worked example, with Status holding Open = 0 and Closed = 1, and Kind holding Small = 0. Asking for Status gives a map of 0 to the text for Open and 1 to the text for Closed, both now and afterwards. Asking for "Status, Kind" gives nothing usable now. Afterwards it gives an entry Status with that same map and an entry Kind with 0 mapped to the text for Small.

Odd entries in the list need a decision. Blank ones, as in "Status,,Kind", carry no request, so I drop them. A repeated name would make Dictionary.Add throw on the outer dictionary, so I apply Distinct first and answer it once. A name that matches no type stays in the answer with null, which mirrors the null a single unknown name gets today and lets the client see which name is wrong. A null name must not reach IndexOf, so it goes down the single-name path and meets the same lookup as before.

The lookup itself does not need to change. I move it unaltered in substance into a private method, getEnumDescription, which returns the typed map or null, and both paths call it. The comment about the first assembly deciding and no match returning null still describes that method correctly. Since the method is private, the set of actions on the controller stays as it is.

Combining names makes an existing fault worse. The loop that builds the map calls description.Add for each element of Enum.GetValues, and GetValues returns an element per declared name, not per distinct value. Take an enum with None = 0 and Default = 0. GetValues yields 0 twice, and the second Add throws an ArgumentException because key 0 is present. Alone, that enum merely cannot be listed; in a combined request it would take every other map down with it.

Assigning through the indexer cures this. The two elements are the same enum value, so DisplayNameHelper is handed an equal argument both times, and the second assignment should write the text that is already there. The result for that enum is one entry for 0. Which of the two names supplies the text is up to the helper, and I don't try to steer it. Enums with distinct values produce exactly the entries they produce now, in the same order.

The same method also builds a members query over the enum's fields and never uses it. Left alone it would call GetMembers once for every requested name for no benefit, so I drop it while reworking the body. MemberTypes in that line is what the System.Reflection import serves, so the import goes too. The remaining reflection in these lines goes through Type and Enum, which live in System.

The two rejections keep their conditions and their exception type. A type that is not an enum is refused, and so is an enum whose underlying type is not int, because the map is keyed by int and the values are cast to it. Widening that to byte or long is tempting, but it raises the question of the key type in the response, which clients may already rely on. A rejected name therefore still fails the whole request, as it does for a single name now.

What does change is the text. "T is not an Enum type" is vague already, since the type at fault is the one asked for and not T. With four names in the request it is no help at all. Both messages now carry typeName, the qualified name the lookup uses, so whoever reads the error knows which entry to correct. Code that compares the exact old text would notice, but that seems unlikely for a message this generic.

For the splitting I want one rule, not a third copy of it. GetId and GetList hold the same block line for line, so I fold it into getIncludes, which reads the query string, and splitNames, which splits and trims. The behaviour for includes stays put: no parameter gives null, "Stock, Store" gives Stock and Store, a duplicated query parameter still makes ToDictionary throw, and a blank part is still passed on as an empty string. Only the enum path filters blanks, so the filter sits there and not in the shared helper.

Tests should pin down the single-name answer first, including null for an unknown name, then the keyed answer for two names, for a trailing comma, for a repeat and for a list with one unknown name. An enum with two names for one value should list with one entry per value. A non-enum type in a list should raise ArgumentException with its own name in the message. One thing still has to be checked outside this class: if the JSON settings rewrite the case of dictionary keys, the requested names come back in that altered case.

@@ -2,7 +2,8 @@
  * Generic CRUD endpoints for any entity type T, all delegating to the injected IServiceBase of T.
  * Reads accept a comma-separated includes query parameter that names related data to load. Queries
  * of type Enum get their filter type qualified with T's namespace. Enum types in that namespace
- * can be listed through reflection as maps from value to display name.
+ * can be listed through reflection as maps from value to display name, one enum at a time or
+ * several in one request when their names are separated by commas.
  */
 using Grassland.Declarative;
 using Grassland.Foundation;
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
-using System.Reflection;
 using System.Web.Http;
 
 namespace Enterprise.AppServer.WebAPI
@@ -33,18 +33,7 @@
 
         public object GetId(string id)
         {
-            // Duplicate query parameter names make ToDictionary throw. includes=Stock, Store
-            // becomes the array Stock and Store with spaces trimmed; without the parameter,
-            // includes stays null.
-            var queryString = Request.GetQueryNameValuePairs().ToDictionary(x => x.Key, y => y.Value);
-            string[] includes = null;
-            if (queryString.ContainsKey("includes"))
-            {
-                var data = queryString["includes"].Split(',');
-                includes = data.Select(x => x.Trim()).ToArray();
-
-            }
-            return Service.GetItem(id, includes);
+            return Service.GetItem(id, getIncludes());
         }
 
         [Route("Query")]
@@ -65,15 +54,7 @@
         [Route("List")]
         public object GetList()
         {
-            var queryString = Request.GetQueryNameValuePairs().ToDictionary(x => x.Key, y => y.Value);
-            string[] includes = null;
-            if (queryString.ContainsKey("includes"))
-            {
-                var data = queryString["includes"].Split(',');
-                includes = data.Select(x => x.Trim()).ToArray();
-
-            }
-            var queryModel = new QueryModel { Includes = includes};
+            var queryModel = new QueryModel { Includes = getIncludes() };
             // Returns only the List of the query result, with no filter apart from the includes.
             return Service.Query(queryModel).List;
         }
@@ -95,6 +76,23 @@
         [Route("EnumCollection")]
         public object GetEnumCollection(string name)
         {
+            // Without a comma one enum is asked for, and its map is the whole answer.
+            if (name == null || name.IndexOf(',') < 0)
+                return getEnumDescription(name);
+
+            // Status, Kind gives one map per name, keyed by the names as they were asked for.
+            // Blank entries are dropped and a repeated name is answered once; a name that matches
+            // no type stays in the answer with null.
+            var collections = new Dictionary<string, Dictionary<int, string>>();
+            foreach (var item in splitNames(name).Where(x => x.Length > 0).Distinct())
+            {
+                collections.Add(item, getEnumDescription(item));
+            }
+            return collections;
+        }
+
+        private static Dictionary<int, string> getEnumDescription(string name)
+        {
             // The enum is looked up by name in T's namespace across every loaded assembly, and the
             // first assembly that holds it decides; no match returns null.
             var typeName = string.Format("{0}.{1}", typeof(T).Namespace, name);
@@ -105,11 +103,12 @@
                 {
                     // Only enums with an int underlying type pass, because getDescription casts
                     // each value to int.
+                    // The messages name the type, since one request can ask for several.
                     if (!type.IsEnum)
-                        throw new ArgumentException("T is not an Enum type");
+                        throw new ArgumentException(string.Format("{0} is not an Enum type", typeName));
                     var underlyingType = Enum.GetUnderlyingType(type);
                     if (underlyingType != typeof(int))
-                        throw new ArgumentException("The underlying type of the enum T is not Int32");
+                        throw new ArgumentException(string.Format("The underlying type of the enum {0} is not Int32", typeName));
 
                     return getDescription(type);
                 }
@@ -117,17 +116,31 @@
             return null;
         }
 
+        private string[] getIncludes()
+        {
+            // Duplicate query parameter names make ToDictionary throw. includes=Stock, Store
+            // becomes the array Stock and Store; without the parameter the result is null.
+            var queryString = Request.GetQueryNameValuePairs().ToDictionary(x => x.Key, y => y.Value);
+            if (!queryString.ContainsKey("includes")) return null;
+            return splitNames(queryString["includes"]);
+        }
+
+        private static string[] splitNames(string names)
+        {
+            // Spaces around each name are trimmed. Blank entries are kept as empty strings.
+            return names.Split(',').Select(x => x.Trim()).ToArray();
+        }
+
         private static Dictionary<int, string> getDescription(Type enumeration)
         {
             if (!enumeration.IsEnum)
                 throw new ArgumentException("passed type must be of Enum type", "enumerationValue");
             var description = new Dictionary<int, string>();
-            var members = enumeration.GetMembers().Where(m => m.MemberType == MemberTypes.Field);
             // Each value is keyed by its int and mapped to the text DisplayNameHelper gives it.
+            // GetValues repeats a value that has two names, so the entry is assigned, not added.
             foreach (var value in Enum.GetValues(enumeration))
             {
-                var text = DisplayNameHelper.GetDisplayName(value);
-                description.Add((int)value, text);
+                description[(int)value] = DisplayNameHelper.GetDisplayName(value);
             }
             return description;
         }
